The boss sprites can slide in from the left ("x1"), from the right ("x") or from below ("y"), but there is no way to bring one down from the top of the screen. If a caller passes a direction for that today, the object either never moves or drifts downward forever, because the value matches no case. Please add an "enter from above" direction, "y1", that stops just inside the top edge, mirroring how "y" stops just inside the bottom edge. The existing three directions must behave exactly as they do now.

The component does its work in two steps. When it is enabled, `OnEnable` turns `direccion` into a stopping coordinate, `PosicionFinal`, using the camera. `IrAPosicion` then moves the `Rigidbody2D` by `v2Speed * Time.deltaTime` each frame until that coordinate is passed. The switch knows three values. "x1" targets 0.3 inside the left edge, "x" targets 0.3 inside the right edge, and "y" targets `-orthographicSize + 0.3`, which is 0.3 above the bottom edge when the camera sits at y 0. The coroutine pairs each target with a comparison: "y" and "x1" keep moving while the coordinate is below the target, and everything else keeps moving while x is above the target.

That leaves the top edge without a direction. The callers build each boss from a tuple that holds, among other things, direction, horizontal speed and vertical speed, so the data already supports a downward approach by giving a negative `moveVertical`. The component simply has no matching case. For any direction it does not know, the switch leaves `PosicionFinal` untouched, which is 0 on a fresh component, and the coroutine falls into the final `else` branch, which compares x with that value.

Here is an example with orthographicSize 5. Say a caller tries "y1" with the object at (2, 6), `moveHorizontal` 0 and `moveVertical` -2. Today the loop checks `position.x > 0`, which is 2 > 0, so it runs. The object only moves in y, so x never changes and the loop never ends. The boss slides down through the whole screen and keeps going. If the same object starts at x -1, the condition fails at once and it never moves. With the new case, `PosicionFinal` becomes 5 - 0.3 = 4.7. The loop checks `position.y > 4.7`, so the object steps down from 6 and stops on the first frame at or below 4.7, just inside the top edge.

I put the target in the same terms as the "y" case: `Camera.main.orthographicSize - 0.3f`. That mirrors the bottom-edge calculation exactly and carries the same assumption that the camera is centred at y 0. I could use `cameraAux.y - 0.3f` instead, since `cameraAux` is the top-right corner and works without that assumption for the top edge. But then the two vertical cases would be computed in different ways, and anyone reading the pair would wonder why. Keeping them symmetric is worth more here than fixing the centring assumption for only one of them.

In the coroutine, "y1" gets its own branch with the comparison `position.y > PosicionFinal`, the mirror of "y". I place it before the "x1" check so the two vertical branches sit together. The order of the `else if` chain does not matter, because the string values are all different. The final `else` stays as it is, so "x" and any unknown value behave exactly as before.

Like the other branches, the new one assumes the speed points toward the target. If a caller passes "y1" with a positive or zero `moveVertical` while starting above 4.7, the loop never finishes, which is the same thing that happens today with "y" and a negative speed. I am not adding a guard for this. The existing directions already depend on callers passing sensible signs, and adding a check only for the new case would be inconsistent. Also, like "y" and "x1", an object that is enabled already inside the target zone does not move at all, which is the expected result.

The header comment and the comment above the coroutine's branches both describe the set of directions, so both need updating. The header should list all four directions and where each one comes from. The coroutine comment should say that "y1" moves while y is above its target. The comment on the new switch case should give the worked value 4.7 for orthographicSize 5, just as the "y" case gives -4.7.

A test should pin down the target for "y1" with orthographicSize 5, which is 4.7. It should check that an object starting at y 6 with `moveVertical` -2 ends at or just below 4.7 and stops there without x changing. It should also check that "y", "x1" and "x" still reach the same targets they reach today.

@@ -2,6 +2,8 @@
  * Slides an object onto the screen edge when it is enabled. OnEnable picks a stopping coordinate
  * from the camera for the chosen direction. IrAPosicion then moves the body by a fixed speed per
  * frame until it passes that coordinate.
+ * Directions: "x1" enters from the left, "x" from the right, "y" from below and "y1" from above.
+ * The speed given in moveHorizontal / moveVertical must point toward the chosen edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
                 // orthographicSize 5 the target is -4.7.
                 PosicionFinal = Camera.main.orthographicSize * -1f + 0.3f;
                 break;
+            case "y1":
+                // 0.3 below the top edge when the camera is centred at y 0. With
+                // orthographicSize 5 the target is 4.7.
+                PosicionFinal = Camera.main.orthographicSize - 0.3f;
+                break;
         }
         v2Speed = new Vector2(moveHorizontal, moveVertical);
         StartCoroutine(IrAPosicion());
@@ -39,10 +46,19 @@
     private IEnumerator IrAPosicion()
     {
         // "y" and "x1" move while the coordinate is below the target, so they come in from below
-        // or from the left. Any other value moves while x is above the target.
+        // or from the left. "y1" moves while y is above the target, so it comes in from above.
+        // Any other value moves while x is above the target.
         if( direccion == "y")
         {
             while (GetComponent<Rigidbody2D>().position.y < PosicionFinal)
+            {
+                GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + v2Speed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        else if (direccion == "y1")
+        {
+            while (GetComponent<Rigidbody2D>().position.y > PosicionFinal)
             {
                 GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + v2Speed * Time.deltaTime);
                 yield return null;
